Code that cares about one kind of analytic event can only register for a whole event class, or for everything, through the analytic event service. Each handler then has to test the event's type itself before doing anything, and a forgotten test means it acts on the wrong events. We want a listener to be able to ask for a single event type within a class and be called for nothing else. It must be able to end that registration cleanly, and a missing handler should be refused at registration. Existing implementations, registrations and publishing must keep working unchanged.

IAnalyticEventService offers two ways to listen. AllEvents is raised for every published event, and RegisterForClassEvents takes an AnalyticEventClass and a handler. Nothing on the service takes an AnalyticEventType, although IAnalyticEvent already answers IsEventType for any type it is given. The question of whether an event is the right type can be asked, but only after the handler has been called.

So the filtering falls on every listener. I know that ProxyReportingListener registers for class events and then branches on calls such as IsEventType(ApplicationEventTypes.Launch). That is reasonable for a listener that handles many types in one place. For code that wants just one type, the branch is pure ceremony, and leaving it out gives a handler that compiles, runs and reacts to its neighbours' events.

The obvious shape would be a new member on IAnalyticEventService. I rule that out, because every class implementing the interface would stop compiling until it gained the member, and the contract would grow for something it can already express. An extension method needs only what the interface promises today, namely RegisterForClassEvents, UnregisterForClassEvents and the event's own IsEventType. Any implementation, including a test double, gets the new registration without being touched.

I also consider building on AllEvents and filtering by type alone. That would save the caller one argument, but the wrapper would then be consulted for every published event, and it would run ahead of the class handlers, since AllEvents is documented as raised before them. Going through the class registration keeps a type handler in the same phase as class handlers and limits the checks to events of that class. The caller names both the class and the type, which is a small price.

The method is called RegisterForTypeEvents, so that it reads as a sibling of RegisterForClassEvents and takes its arguments in the same order, with the type placed between the class and the handler. Its work is small: it creates a registration object that holds the service, the class, the type and the handler, and registers that object's OnClassEvent for the class. OnClassEvent passes the event on only when IsEventType accepts the type.

Take a handler meant only for launches, and two events of the same class, one for which IsEventType(ApplicationEventTypes.Launch) is true and one for which it is false. Registered through RegisterForClassEvents, the handler is called twice and has to discard the second event itself. Registered through RegisterForTypeEvents with ApplicationEventTypes.Launch, it is called once, with the first event. In the second case OnClassEvent still runs, gets false, and returns without reaching the handler.

Ending the registration needs some thought. The service holds the wrapper's delegate, not the one the caller supplied, so passing the original handler to UnregisterForClassEvents would not match it. A matching unregister method would need a table from handlers to wrappers, and that table would be ambiguous as soon as one handler is registered for two types. Returning an IDisposable avoids this, because each registration is its own handle. I state the rule in the method's comment, since a reader used to the class pair would otherwise try the wrong call.

Dispose unregisters by naming OnClassEvent again instead of keeping the first delegate. Two delegates made from the same method on the same object compare equal in C#, which is what both a multicast removal and a list removal rely on. I expect the service's implementation to use one of those, though that still has to be checked. Each registration object is a separate target, so disposing one cannot remove another, even when class, type and handler are all the same.

There is one timing case to cover. A handler may dispose its own registration, or another one, while an event is being delivered. If the service is walking a snapshot of its handlers, a registration disposed midway would still be reached. The disposed flag is set before the service is told, and OnClassEvent checks it first, so nothing arrives after Dispose whatever the service does. The same flag makes a second Dispose harmless: it returns before calling UnregisterForClassEvents again.

A null handler deserves an immediate refusal. Without a check, the wrapper would be registered happily and would fail only when a matching event is published, far from the mistake. RegisterForTypeEvents therefore throws ArgumentNullException before it registers anything. I do not add a similar check on the event type, because what IsEventType does with an unusual value is for each event to decide.

Several comments have to follow. The AnalyticEventHandler summary speaks of both AllEvents subscribers and per-class handlers, which is no longer the complete list. The AllEvents remark gives the order relative to class handlers, and type handlers belong on the same side of it. The class registration comment should point at the narrower choice, and IsEventType should say that its answer now decides delivery. The file's opening comment should also admit that one helper here carries working code.

A test can use a simple service that keeps a list of handlers per class. It should pin down that a matching event reaches the handler once, that another type of the same class does not reach it, and that an ordinary class handler beside it still gets both. It should also show that disposing one of two identical registrations leaves the other delivering, that a second Dispose makes no further unregister call, that an event sent to the wrapper after Dispose is ignored, and that a null handler throws with nothing registered.

@@ -4,7 +4,8 @@
  * They also cover the game, event and coroutine services, analytic events, products and purchases,
  * and the proxy client that reports to and signs in against the server. CoreApplication,
  * UserService, GameService and AnalyticEventService implement four of these, and several
- * interfaces here declare no members.
+ * interfaces here declare no members. AnalyticTypeEventExtensions is the one helper with working
+ * code; it narrows a class registration to a single analytic event type.
  */
 using System;
 using System.Collections;
@@ -16,8 +17,8 @@
 namespace Raltero.Api
 {
 	/// <summary>
-	/// Signature for both the AllEvents subscribers and the per-class handlers of
-	/// IAnalyticEventService; it receives the published event itself.
+	/// Signature for the AllEvents subscribers, the per-class handlers and the per-type handlers
+	/// of IAnalyticEventService; it receives the published event itself.
 	/// </summary>
 	public delegate void AnalyticEventHandler(IAnalyticEvent analyticEvent);
 
@@ -247,13 +248,17 @@
 
 		string FullName { get; }
 
+		/// <summary>
+		/// Also decides whether a handler registered through RegisterForTypeEvents gets the event.
+		/// </summary>
 		bool IsEventType(AnalyticEventType eventType);
 	}
 
 	public interface IAnalyticEventService
 	{
 		/// <summary>
-		/// Raised for every published event, before the handlers registered for the event's class.
+		/// Raised for every published event, before the handlers registered for the event's class
+		/// or for its type.
 		/// </summary>
 		event AnalyticEventHandler AllEvents;
 
@@ -261,11 +266,72 @@
 
 		/// <summary>
 		/// Handlers are grouped by the class's Name, and each registration adds one more call for
-		/// matching events.
+		/// matching events. Use RegisterForTypeEvents to hear only one event type of the class.
 		/// </summary>
 		void RegisterForClassEvents(AnalyticEventClass eventClass, AnalyticEventHandler handler);
 
 		void UnregisterForClassEvents(AnalyticEventClass eventClass, AnalyticEventHandler handler);
+	}
+
+	/// <summary>
+	/// Adds registration for a single event type on top of the class registration that every
+	/// IAnalyticEventService offers.
+	/// </summary>
+	public static class AnalyticTypeEventExtensions
+	{
+		/// <summary>
+		/// Calls the handler only for events of the class whose IsEventType accepts eventType.
+		/// Dispose the returned registration to stop; UnregisterForClassEvents does not recognise
+		/// a handler registered here.
+		/// </summary>
+		public static IDisposable RegisterForTypeEvents(this IAnalyticEventService service, AnalyticEventClass eventClass, AnalyticEventType eventType, AnalyticEventHandler handler)
+		{
+			if (handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+
+			TypeEventRegistration registration = new TypeEventRegistration(service, eventClass, eventType, handler);
+			service.RegisterForClassEvents(eventClass, registration.OnClassEvent);
+			return registration;
+		}
+
+		private sealed class TypeEventRegistration : IDisposable
+		{
+			private readonly IAnalyticEventService service;
+			private readonly AnalyticEventClass eventClass;
+			private readonly AnalyticEventType eventType;
+			private readonly AnalyticEventHandler handler;
+			private bool disposed;
+
+			public TypeEventRegistration(IAnalyticEventService service, AnalyticEventClass eventClass, AnalyticEventType eventType, AnalyticEventHandler handler)
+			{
+				this.service = service;
+				this.eventClass = eventClass;
+				this.eventType = eventType;
+				this.handler = handler;
+			}
+
+			public void OnClassEvent(IAnalyticEvent analyticEvent)
+			{
+				// The service may still reach a registration disposed during the same delivery.
+				if (!disposed && analyticEvent.IsEventType(eventType))
+				{
+					handler(analyticEvent);
+				}
+			}
+
+			public void Dispose()
+			{
+				if (disposed)
+				{
+					return;
+				}
+
+				disposed = true;
+				service.UnregisterForClassEvents(eventClass, OnClassEvent);
+			}
+		}
 	}
 
 	public interface IAsyncMessage
